Opening a camera fails whenever it does not support the exact size that is asked for. The constructor takes the device's current format, overwrites the width, height and bit depth with the requested values and hands the result back to the device. Many webcams offer only a fixed list of sizes, so such a request is refused and the whole capture fails to open. Instead, the camera should open at the format it actually offers that comes closest to the requested size and depth. Width, Height and Stride should then report what was really chosen.

Today the constructor finds the capture pin's IAMStreamConfig and calls GetFormat, which returns the device's current media type. It unpacks the VideoInfoHeader, puts iWidth, iHeight and iBPP into BmiHeader, writes the structure back and passes it to SetFormat. The result goes through DsError.ThrowExceptionForHR, so a refused format becomes an exception from the constructor, and the caller has no camera at all.

There are two reasons a device refuses this. First, the size may not be in the device's list of formats. A driver that offers 1280x720 and 800x600 has no reason to accept 640x480. Second, the patched header is not internally consistent. BmiHeader.ImageSize and the subtype still describe the old format. For a YUY2 or MJPG default, setting BitCount to 24 describes something the subtype is not. Some drivers tolerate this and many do not.

The device already says what it can do. GetNumberOfCapabilities returns how many formats it announces and the size of the capability structure. GetStreamCaps hands out a complete, valid media type for each index. Picking one of these and passing it unchanged to SetFormat avoids both problems. Each entry is a type the device built itself, so ImageSize, subtype and header agree.

I will put the choice in a small static method next to the constructor. It allocates the capability buffer with the size the device reports and walks all entries. It skips any that are not FormatType.VideoInfo or have no format block, because the rest of the class reads formatPtr as a VideoInfoHeader. The remaining entries are scored, and the best one is kept. Every other media type is freed with DsUtils.FreeAMMediaType as soon as it loses. The buffer is freed in a finally block. If GetStreamCaps throws in the middle, the best type held so far is freed before the exception travels on, so nothing leaks.

The score is the sum of the width and height distances, doubled, plus one if BitCount differs from iBPP. Doubling means any difference in size outweighs a depth mismatch, so depth only breaks ties between equal sizes. That matches what matters to the caller: the picture size it gets. Depth matters less because the grabber is fixed to RGB24 and RenderStream inserts whatever decoder is needed between the device and the grabber. I compare against the absolute value of the height, since a header may carry a negative height for top-down rows. On a tie the comparison is strict, so the first announced entry wins. Drivers usually list their preferred formats first.

Take an example where 640x480 at 24 bits is asked for and the device announces only 1280x720 and 800x600, both YUY2 at 16 bits. Today the header gets 640x480x24 with the YUY2 subtype and a 1280x720-sized ImageSize. SetFormat is very likely to refuse that, and the constructor throws. With the change, 1280x720 scores (640 + 240) * 2 + 1 = 1761 and 800x600 scores (160 + 120) * 2 + 1 = 561. So 800x600 is set, and after RenderStream the connected type gives Width 800, Height 600 and Stride 2400. The caller already builds its Bitmap and frame array from cam.Width, cam.Height and cam.Stride, so it copes with this without change. In a second example the device also lists 640x480 in YUY2. That entry scores 0 * 2 + 1 = 1 and is taken, so the caller gets exactly the size it asked for, in a format the device really offers.

If the device announces no usable capability at all, the method returns null. The constructor then skips SetFormat and leaves the device on its current format. Before, the constructor would have tried to force the size. Keeping a working default is better than refusing to open, and the real size is read back from the grabber as before.

I considered keeping the old patching as a fallback when no capability matches exactly. I decided against it. A patched header is what causes the failure in the first place, and the nearest announced size is a usable result. I also considered honouring the size ranges and granularity in the VIDEO_STREAM_CONFIG_CAPS structure, which would allow sizes between the announced ones. That means parsing the structure and rebuilding headers again, with the same consistency risk. So only the media types the device hands out are used. A device that scales freely will still normally list common sizes among them.

Beyond the new method, three places in the file change. The format block in the constructor becomes a call to the new method followed by SetFormat. The later read of the connected type now declares v itself, because the earlier declaration disappears. The class comment needs to say that the device is opened at its nearest announced format rather than the requested one, since the old wording would otherwise mislead. Click, Dispose and the handling of config stay as they are; config is still the interface from FindInterface and is still released in Dispose.

A test with a fake IAMStreamConfig should pin down the following. An exact size match wins over a nearer depth. Among equal sizes the matching depth wins. On a full tie the first entry wins. Non-VideoInfo entries are ignored. An empty list leads to no SetFormat call. Every media type that is not returned is freed, including when GetStreamCaps fails partway through the list.

@@ -6,6 +6,7 @@
 namespace PerioS
 {
 	// opens a video input device in a DirectShow graph: device -> sample grabber (RGB24, buffering samples) -> renderer
+	// the device is set to the format it announces nearest to the wished size and depth; Width, Height and Stride tell what it really gives
 	public class Capture : IDisposable
 	{
 		IGraphBuilder graph;
@@ -39,23 +40,21 @@
 			builder = (ICaptureGraphBuilder2)new CaptureGraphBuilder2();
 			DsError.ThrowExceptionForHR(builder.SetFiltergraph(graph));
 
-			// ask the device for the size and depth
+			// ask the device for the format it offers nearest to the wished size and depth
 			DsError.ThrowExceptionForHR(builder.FindInterface(PinCategory.Capture, MediaType.Video, (IBaseFilter)source, typeof(IAMStreamConfig).GUID, out config));
-			DsError.ThrowExceptionForHR(((IAMStreamConfig)config).GetFormat(out media));
-			VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
-			v.BmiHeader.Width = iWidth;
-			v.BmiHeader.Height = iHeight;
-			v.BmiHeader.BitCount = iBPP;
-			Marshal.StructureToPtr(v, media.formatPtr, false);
-			DsError.ThrowExceptionForHR(((IAMStreamConfig)config).SetFormat(media));
-			DsUtils.FreeAMMediaType(media);
+			media = ChooseFormat((IAMStreamConfig)config, iWidth, iHeight, iBPP);
+			if(media != null)
+			{
+				DsError.ThrowExceptionForHR(((IAMStreamConfig)config).SetFormat(media));
+				DsUtils.FreeAMMediaType(media);
+			}
 
 			DsError.ThrowExceptionForHR(builder.RenderStream(PinCategory.Capture, MediaType.Video, source, (IBaseFilter)grabber, null));
 
 			// the size the device has really given
 			media = new AMMediaType();
 			DsError.ThrowExceptionForHR(grabber.GetConnectedMediaType(media));
-			v = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
+			VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
 			Width = v.BmiHeader.Width;
 			Height = v.BmiHeader.Height;
 			Stride = (Width * (v.BmiHeader.BitCount / 8) + 3) & ~3;	// DIB rows are DWORD aligned
@@ -67,6 +66,53 @@
 			DsError.ThrowExceptionForHR(window.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipChildren));
 
 			DsError.ThrowExceptionForHR(((IMediaControl)graph).Run());
+		}
+
+		// picks among the formats the device announces the one nearest to the wished size, the depth only breaking ties;
+		// null when the device announces no VideoInfo format, then it keeps its current one
+		static AMMediaType ChooseFormat(IAMStreamConfig cfg, int iWidth, int iHeight, short iBPP)
+		{
+			int count, size;
+			DsError.ThrowExceptionForHR(cfg.GetNumberOfCapabilities(out count, out size));
+			IntPtr caps = Marshal.AllocCoTaskMem(size);
+			AMMediaType best = null;
+			long bestScore = long.MaxValue;
+			try
+			{
+				for(int i = 0; i < count; i++)
+				{
+					AMMediaType media;
+					DsError.ThrowExceptionForHR(cfg.GetStreamCaps(i, out media, caps));
+					if(media.formatType != FormatType.VideoInfo || media.formatPtr == IntPtr.Zero)
+					{
+						DsUtils.FreeAMMediaType(media);
+						continue;
+					}
+					VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
+					long score = ((long)Math.Abs(v.BmiHeader.Width - iWidth) + Math.Abs(Math.Abs(v.BmiHeader.Height) - iHeight)) * 2
+						+ (v.BmiHeader.BitCount == iBPP ? 0 : 1);
+					if(score < bestScore)
+					{
+						if(best != null)
+							DsUtils.FreeAMMediaType(best);
+						best = media;
+						bestScore = score;
+					}
+					else
+						DsUtils.FreeAMMediaType(media);
+				}
+			}
+			catch
+			{
+				if(best != null)
+					DsUtils.FreeAMMediaType(best);
+				throw;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(caps);
+			}
+			return best;
 		}
 
 		// copies the current frame (RGB24, bottom-up) into memory that the caller frees with Marshal.FreeCoTaskMem
